The words table lets callers read the selected word but not set it. A screen that adds a word, or wants to point the user at an existing one, cannot highlight that row or bring it into view. After an add, the user has to find the new entry in the list by hand.

Callers should be able to select a given word or clear the selection from code. As an opt-in, adding a word should also select it and scroll it into view. The current behaviour of adding a word must stay the default.

Today `SelectedWord` has only a getter. It maps `SelectedRow` onto the data source's `Words` list, and returns null when `SelectedRow` is -1. Nothing in the class goes the other way, from a `Word` to a row. A view controller holding this table, such as the one that exposes it as `WordsTV`, can add, remove and clear words. It cannot tell the table which word to show as selected. `Add` appends to `Words` and calls `ReloadData`, and that is all. The new row may fall below the visible area and stays unselected, so the user has no cue where it went.

The gap is in the table's own job: it owns the list-to-row mapping. A caller could reach for the inherited NSTableView selection methods directly. To do that it would have to compute the row index itself from `Words`, and this class already hides that detail behind `SelectedWord`. The mapping belongs here.

I want two things. First, a setter on `SelectedWord`, so reading and writing are symmetric. A public method that selects a word and reports whether it found it, because a setter cannot return that. Second, an opt-in flag that makes `Add` select and reveal what it just appended. I keep the flag off by default. Existing callers of `Add` probably do not expect the selection to move, and the delegate may raise `SelectionIsChanging` as a side effect of selection changes. Turning that on silently for every add could make handlers fire where they did not before.

For the lookup I use `Words.IndexOf(word)`. That matches how `Remove` already behaves, since `List<Word>.Remove` also finds the first equal item. Selecting "the word" means the same thing as removing "the word". When nothing matches, the method returns false and leaves the current selection as it is. That mirrors `Remove` returning false, though `Remove` still reloads. Clearing the selection on a miss would be surprising: a caller asking for a word that is not there has not asked to lose what the user picked.

The setter delegates to that method for non-null values. A null value clears the selection with `DeselectAll(this)`. That fits the getter's convention, where null means no selection. It also avoids calling `IndexOf(null)`, which would only find a match if the list held a null entry. A value not in `Words` is ignored by the setter. That is the only sensible outcome for a property that cannot report failure. The comment on the setter says so.

For `Add` with the flag on, I select `Words.Count - 1` rather than looking the word up. `Words` may already contain an equal word earlier in the list. `IndexOf` would then select the old row instead of the one just appended. The appended item is always at the end, because `Add` goes through `List.Add`. This must happen after `ReloadData`, so the table already knows about the new row when it is selected and scrolled to.

Selecting and revealing a row is the same pair of calls in both paths, so a small private helper does it. It calls `SelectRows` with a single-index `NSIndexSet` without extending the selection, then `ScrollRowToVisible`. `NSIndexSet` comes from Foundation, which the file already imports, so no new using is needed. I avoid naming the helper `SelectRow`, because NSTableView already has a member of that name with a different signature. An overload on a native subclass would read as a call to the framework method.

An example with `Words` holding a, b, c and no selection. Calling `Add(d)` today leaves `Words` as a, b, c, d and `SelectedRow` at -1, so `SelectedWord` returns null. With the flag set, the same call selects row 3 and scrolls to it, and `SelectedWord` returns d. With the flag unset it behaves exactly as before. Calling the new select method with b finds index 1, selects that row and returns true. Calling it with a word x not in the list returns false and leaves any existing selection on, say, row 3. Setting `SelectedWord` to null from row 3 leaves `SelectedRow` at -1.

The remark on `AwakeFromNib` says that `Words` and `SelectedWord` throw until the nib has loaded, because `_dataSource` is created there. That stays true of the getter and of the new select method, which reads `Words`. It is not quite true of the setter with null, which only calls `DeselectAll` and never touches the data source. I reword the comment to name the getter and the new method, so it does not overclaim for the null path.

One side effect to note: programmatic selection on NSTableView still posts the selection-did-change notification. It probably does not go through the should-select callbacks. So whether `SelectionIsChanging` fires for these calls depends on which delegate method `WordsTableDelegate` hooks. That still has to be checked, and I do not promise either way. `WordUpdated` and `WrongFormat` are unaffected, because selecting a row does not edit a cell.

Tests should pin down several things. `Add` with the flag off leaves `SelectedRow` unchanged. `Add` with the flag on selects the last row even when an equal word already exists earlier. Selecting a present word returns true and makes `SelectedWord` equal to it. Selecting an absent word returns false and keeps the prior row. Setting null clears to -1. `Words`, `Clear` and `Remove` keep their present results, since none of their lines change.

@@ -39,7 +39,22 @@
                     return _dataSource.Words[(int)SelectedRow];
                 return null;
             }
+            set
+            {
+                // null clears the selection; a word that is not in Words is ignored and leaves the
+                // selection as it is.
+                if (value == null)
+                    DeselectAll(this);
+                else
+                    SelectWord(value);
+            }
         }
+
+        /// <summary>
+        /// When true, Add selects the new word and scrolls it into view. Off by default, so Add
+        /// leaves the selection alone unless asked.
+        /// </summary>
+        public bool SelectAddedWords { get; set; }
 
         public List<Word> Words
         {
@@ -69,8 +84,8 @@
         #region Overriden Methods
 
         /// <summary>
-        /// The data source is created only here, so Words and SelectedWord throw until the nib has
-        /// loaded.
+        /// The data source is created only here, so Words, reading SelectedWord and SelectWord
+        /// throw until the nib has loaded.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -109,6 +124,16 @@
             Delegate = _delegate;
         }
 
+        /// <summary>
+        /// Replaces the selection with the given row and scrolls it into view. The row must
+        /// already be loaded, so callers reload before calling this.
+        /// </summary>
+        private void SelectAndReveal(int row)
+        {
+            SelectRows(NSIndexSet.FromIndex(row), false);
+            ScrollRowToVisible(row);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -117,6 +142,9 @@
         {
             Words.Add(word);
             ReloadData();
+            // The new item is always last; IndexOf could find an earlier equal word instead.
+            if (SelectAddedWords)
+                SelectAndReveal(Words.Count - 1);
         }
 
         public void Clear()
@@ -135,6 +163,19 @@
             return val;
         }
 
+        /// <summary>
+        /// Selects the first item equal to the given word and scrolls it into view; returns false
+        /// and leaves the selection untouched when nothing matched.
+        /// </summary>
+        public bool SelectWord(Word word)
+        {
+            int index = Words.IndexOf(word);
+            if (index < 0)
+                return false;
+            SelectAndReveal(index);
+            return true;
+        }
+
         #endregion Public Methods
     }
 }
